Saving a contact address can silently lose the caller's data. The save first checks whether the row exists and only then writes it. If another session deletes that row in between, the write touches nothing: no address is stored, no error is raised, and only a result of zero hints at it. A save should leave the address stored whether or not the row was there at the moment of writing, recreating a row that has just disappeared. Ordinary saves of new and existing addresses should still return what they return today, and re-saving an existing address should not need a separate lookup.

The typed Execute makes its decision from a number that can already be stale. It runs a SELECT COUNT(*) on CONTACTADDRESSID, stores the answer in hasRows, and then commits to one branch: insert when hasRows is zero, update otherwise. Nothing in the method ties the count to the write that follows. Whether callers wrap the save in a transaction still has to be checked, but even then a plain count does not necessarily keep the row in place until the update.

The damaging order is easy to follow. Say the row for an ID exists with STREET1 "1 Old Road" and the caller saves "2 New Road". The count gives 1, so the method is bound to the else branch. Another session deletes the row. The UPDATE then matches nothing, result becomes 0 + 0, and the method returns 0 with neither street in the table. The insert that would have rescued the save sits in the branch already ruled out.

The update itself can answer the question the count is asking. If it runs first and reports a nonzero number, the row was there and now holds the new values; if it reports 0, there was nothing to update and the insert is the right next step. In the example, a delete that lands before the update gives result 0, the insert runs and reports 1, and the method returns 1 with "2 New Road" stored. A delete that lands after the update removes a row that was properly saved, which is simply a later operation winning.

The ordinary cases keep their results. For an existing single row, today the count gives 1 and the update reports 1, so the return is 1; with the update first it is 1 straight away, and the insert is skipped. For a new ID, today the count gives 0 and the insert reports 1; afterwards the update reports 0 and the insert brings the total to 1. Should several rows share an ID, the update covers them all and returns their number, as the else branch does now. An existing address costs one statement instead of two, and a new one still costs two.

I considered keeping the count and falling through to the insert when the update reports 0. That closes the same gap, but it leaves a query whose answer no longer matters and gives the method two routes to the insert. I also considered sending both statements in one batch with a row-count test in SQL. That would put the decision inside database-specific script, whereas the method now branches in C# around plain statements, so I keep it that way.

Using the update as the test does lean on ExecuteNonQuery returning the number of affected rows. The existing code adds its return value into result, so that is probably what it gives, but it must be confirmed in DatabaseCalls. If it could return -1 because row counts are suppressed, result would not be 0 and a new address would never be inserted. I want that reliance stated in a comment above the method so nobody changes the helper without noticing. An update trigger on the table, if there is one, may also now fire for a save that ends in an insert, which is worth checking too.

A null CONTACTADDRESSID should behave as before. Assuming Parameter.New passes it as a database null, the equality matches no row in the count today, and it will match no row in the update either, so both versions arrive at the insert with the same value. One race does remain: two sessions saving the same new ID at once can both find nothing and both try to insert. The present code has that collision too, and solving it needs locking or a retry, which is a separate decision.

The two statements keep their own parameter lists. It is tempting to build one array and pass it twice, but if Parameter wraps a provider object, attaching the same instance to two commands may fail. Order could matter to some providers as well, and the update passes CONTACTADDRESSID last while the insert passes it first. So the update keeps its SQL text and its parameter order, and only its position changes.

Tests should pin down three cases: a new ID is stored and returns 1, an existing ID has every non-key column replaced and returns 1 without creating a second row, and an address deleted before the save comes back with the caller's values. Saving identical values twice deserves a check as well, because the second update must still report a matched row rather than 0. The comments about counting and about a single executed write also need rewording, since an insert now always follows an update that found nothing.

@@ -1,8 +1,8 @@
 /*
  * Saves one CONTACTADDRESS row by inserting or updating it. The interface Execute reads seven
- * values from the parameter collection. The typed overload counts rows with the given
- * CONTACTADDRESSID, inserts when there are none and otherwise updates. It returns what the one
- * executed write statement reports.
+ * values from the parameter collection. The typed overload updates the row with the given
+ * CONTACTADDRESSID and inserts it when the update reports no affected rows. It returns what the
+ * update reports, or what the insert reports when the update found nothing.
  */
 using System;
 
@@ -30,6 +30,11 @@
 
 		#region SPRoc
 
+		// The update decides whether the insert runs, with no separate lookup before it. A row that
+		// another session deletes just before the update is therefore inserted again, not lost.
+		// This relies on ExecuteNonQuery returning the number of affected rows. Two sessions that
+		// save the same new ID at the same moment can still both reach the insert.
+
 		public int Execute(
 			Guid? CONTACTADDRESSID,
 			string STREET1,
@@ -40,11 +45,20 @@
 			string ZIP
 		)
 		{
-			int result = 0;
-			int hasRows = 0;
-			hasRows = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM CONTACTADDRESS WHERE CONTACTADDRESSID = @CONTACTADDRESSID", new Parameter[] { Parameter.New("@CONTACTADDRESSID", CONTACTADDRESSID) }, hasRows);
-			// Zero matching rows means insert with the caller's ID; one or more means update.
-			if (hasRows == 0)
+			// Nothing is merged with the stored row: every non-key column takes the argument's
+			// value. CONTACTADDRESSID only selects the row.
+			int result = DatabaseCalls.ExecuteNonQuery("UPDATE [CONTACTADDRESS] SET [STREET1] = @STREET1, [STREET2] = @STREET2, [CITYID] = @CITYID, [STATEID] = @STATEID, [COUNTRYID] = @COUNTRYID, [ZIP] = @ZIP WHERE ( [CONTACTADDRESSID] = @CONTACTADDRESSID)",
+					Parameter.New("@STREET1", STREET1),
+					Parameter.New("@STREET2", STREET2),
+					Parameter.New("@CITYID", CITYID),
+					Parameter.New("@STATEID", STATEID),
+					Parameter.New("@COUNTRYID", COUNTRYID),
+					Parameter.New("@ZIP", ZIP),
+					Parameter.New("@CONTACTADDRESSID", CONTACTADDRESSID)
+				 );
+
+			// Zero affected rows means there was no row to update: insert with the caller's ID.
+			if (result == 0)
 			{
 				result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CONTACTADDRESS] ( [CONTACTADDRESSID], [STREET1], [STREET2], [CITYID], [STATEID], [COUNTRYID], [ZIP]) VALUES ( @CONTACTADDRESSID, @STREET1, @STREET2, @CITYID, @STATEID, @COUNTRYID, @ZIP)",
 						Parameter.New("@CONTACTADDRESSID", CONTACTADDRESSID),
@@ -56,22 +70,8 @@
 						Parameter.New("@ZIP", ZIP)
 					 );
 			}
-			else
-			{
-				// Nothing is merged with the stored row: every non-key column takes the argument's
-				// value. CONTACTADDRESSID only selects the row.
-				result += DatabaseCalls.ExecuteNonQuery("UPDATE [CONTACTADDRESS] SET [STREET1] = @STREET1, [STREET2] = @STREET2, [CITYID] = @CITYID, [STATEID] = @STATEID, [COUNTRYID] = @COUNTRYID, [ZIP] = @ZIP WHERE ( [CONTACTADDRESSID] = @CONTACTADDRESSID)",
-						Parameter.New("@STREET1", STREET1),
-						Parameter.New("@STREET2", STREET2),
-						Parameter.New("@CITYID", CITYID),
-						Parameter.New("@STATEID", STATEID),
-						Parameter.New("@COUNTRYID", COUNTRYID),
-						Parameter.New("@ZIP", ZIP),
-						Parameter.New("@CONTACTADDRESSID", CONTACTADDRESSID)
-					 );
-			}
 
-			// Returns the single write's result; the count query is not added in.
+			// The insert only ever adds to zero, so this is the result of the write that took effect.
 			return result;
 		}
 
